A grouping by property that is set up after some rows are already cached silently leaves those rows out, so its groups are incomplete. Make a newly registered grouping cover the rows already in the cache, so results don't depend on when it was registered.

In CreateNonUniqueCache, both branches build an empty tempCache and register it together with its accessor. The comment in the integral branch says so plainly: only rows passed to CacheObject after the call are grouped. A row cached earlier is therefore absent from the new grouping, and nothing signals that to whoever reads it. A later load probably does not repair this either. The collection looks a row up in the cache and compares dateTimeModified, which suggests that it skips unchanged rows it already holds.

I want to fill the new map at the moment it is registered. The accessor is already there, and GetCachedObjects gives the rows held so far, so one pass is enough. The alternative is to clear the cache and let it reload, but that would discard good rows and cost database work just to recompute keys that are already in memory. Refusing late registration would break callers that do it today. The pass goes into each branch separately, because the key types differ and the object branch has one rule of its own: a null value gets no group. A null cannot be a Dictionary key, so without that skip one such row would make registration throw.

Suppose three rows are cached with values 5, 5 and 7 in an int property, and the grouping is registered afterwards. At present the registered map is empty, so key 5 finds nothing. With the fill, key 5 holds two rows and key 7 holds one. For a string property with values "a", null and "a", the present map is again empty. The new one has the single key "a" with two rows, and the null row is passed over.

With no cached rows the loop does nothing and the map starts empty as before. Registering the same name twice still throws from Add, only after the rows have been walked. Callers will notice fuller groups, and registration now takes time proportional to the cached rows. A test should cache rows first, register one integral and one object grouping, and check the exact set under each key, including a row with a null value. It should then cache one more row and check that it joins the existing group.

@@ -194,7 +194,16 @@
                 {
                     var tempCache = new Dictionary<long, HashSet<T>>();
 
-                    // Starts empty; only rows passed to CacheObject after this call are grouped.
+                    // Rows cached before this call are grouped here; later ones come through CacheObject.
+                    foreach (var obj in GetCachedObjects())
+                    {
+                        var id = accessor(obj);
+
+                        if (!tempCache.TryGetValue(id, out var objs))
+                            tempCache.Add(id, objs = new HashSet<T>());
+                        objs.Add(obj);
+                    }
+
                     GroupedIntegralCaches.Add(propertyName, new Tuple<Dictionary<long, HashSet<T>>, Func<T, long>>(tempCache, accessor));
                 }
                 else
@@ -207,6 +216,19 @@
                 if (accessor != null)
                 {
                     var tempCache = new Dictionary<object, HashSet<T>>();
+
+                    // Same as above, except that null values are not grouped.
+                    foreach (var obj in GetCachedObjects())
+                    {
+                        var id = accessor(obj);
+                        if (id == null)
+                            continue;
+
+                        if (!tempCache.TryGetValue(id, out var objs))
+                            tempCache.Add(id, objs = new HashSet<T>());
+                        objs.Add(obj);
+                    }
+
                     GroupedObjectCaches.Add(propertyName, new Tuple<Dictionary<object, HashSet<T>>, Func<T, object>>(tempCache, accessor));
                 }
                 else
